A package's not-show-again choice for the add-to-home popup is kept forever once recorded. If the package is uninstalled, its entry stays in the saved settings, and a later reinstall inherits the old choice, so the popup stays suppressed. Callers need a way to discard one package's stored choice, on disk as well as in memory, and to learn whether there was anything to discard.

The header comment describes the whole life of an entry: the map is loaded on a background task, updated and saved whole by SyncDataToLocalFile, and queried by GetNotShowAgainChecked. Nothing in that cycle takes an entry out. The closest a caller can get is to sync the package with false, which makes the lookup answer false but still leaves a record for a package that may no longer exist. The gap is a missing operation, not a wrong result, so I want to add one without touching how the existing ones behave.

I add a public ForgetPackage that takes the package id, removes its entry under the same static lock and then saves. The save comment matters here: SaveCameraSerivceSetting takes no lock itself and writes the whole map each time. Calling it while I still hold the lock therefore keeps the file in step with the map, and no partial write or new format is needed. The alternative is to have a sync with false delete the entry. I reject that because it would change what the existing call stores, and an explicit false is a legitimate recorded answer.

Take a map where "a" and "b" are both true. Today, if "a" is uninstalled and comes back, the lookup for "a" still gives true, and syncing it to false leaves two entries. With the new method, ForgetPackage("a") returns true and the saved map holds only "b". A lookup for "a" then gives false, because unknown package ids read as false. ForgetPackage("c") on that same map finds nothing, logs that, returns false and does not write the file.

The awkward case is timing. Loading runs in the background, so a call made before it takes the lock finds no entry, returns false, and the load then probably brings the old entry back from disk. The application starts the load through the singleton without waiting on anything, so this can happen early on. I state it in the method's comment and let the return value expose it; queueing removals until the load completes seems too much machinery for this. A failed save behaves as it does for a sync: both files are deleted and the in-memory map stays as it is, here already without the forgotten package. The method still returns true then, since the result reports the removal and not the write.

Two comments would become false and have to move with the code: the header's count of three operations under the lock, and the statement that saving is called only from SyncDataToLocalFile. A test should pin down that forgetting "a" leaves "b" intact after a fresh load, that a second call for "a" returns false, and that an unknown id leaves the saved file untouched.

@@ -2,8 +2,10 @@
  * Keeps a per-package flag recording whether the user checked the not-show-again option for the
  * add-to-home popup. The map is persisted as JSON under the application's data directory, or a
  * shared temp directory as a fallback. It is loaded on a background task, updated and saved whole
- * by SyncDataToLocalFile, and queried by GetNotShowAgainChecked; all three run under one static
- * lock. Unknown package ids read as false, so a missing or corrupt file yields that default for
+ * by SyncDataToLocalFile, trimmed by ForgetPackage, and queried by GetNotShowAgainChecked; all
+ * four run under one static lock. An entry is kept until ForgetPackage drops it, even when the
+ * package itself is uninstalled.
+ * Unknown package ids read as false, so a missing or corrupt file yields that default for
  * every package.
  */
 using System;
@@ -141,8 +143,30 @@
         }
 
         /// <summary>
+        /// Drops the stored entry of one package, for example after it is uninstalled, and saves
+        /// the remaining entries. The package then reads as false again, like any unknown id.
+        /// Returns true when an entry was dropped. Returns false, without writing the file, when
+        /// there is none; a call made before the background load has filled the map also ends
+        /// this way, and the load can then bring the entry back.
+        /// </summary>
+        public bool ForgetPackage(string packageId)
+        {
+            lock (dicNotShowAddtoHomePopupInfoLock)
+            {
+                if (settingInfo == null || !settingInfo.Remove(packageId))
+                {
+                    Log.Info("CameraLauncher", "There is no stored setting for : " + packageId);
+                    return false;
+                }
+                // Saving inside the lock keeps the file in step with the map.
+                SaveCameraSerivceSetting();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Writes the whole map each time. It takes no lock itself and is called only from
-        /// SyncDataToLocalFile, which holds the lock. A failed save deletes both files while the
+        /// SyncDataToLocalFile and ForgetPackage, which hold the lock. A failed save deletes both files while the
         /// in-memory map keeps its entries.
         /// </summary>
         private void SaveCameraSerivceSetting()
